Tutorial steps can only be fetched by an exact id. Code that advances through the tutorial has to guess the next step as "current id + 1", and starts by asking for id 1. If the table leaves a gap in its ids, or does not start at 1, the sequence stops early or never starts. The rows also stay in whatever order the file lists them. I want the table to keep its steps in id order and to answer three questions: which step comes first, which step follows a given id (skipping gaps), and whether a given id is the last step.

Today the table keeps its rows in a static list filled by InsertData in the order the loaded file delivers them. Each new TutorialData is appended with Datas.Add unless Datas.Contains already reports it. The only lookup is GetData(int id), which scans the list and returns the first row whose id equals the argument, or null.

That is enough for a random-access lookup, but the tutorial is used as a sequence. I know the user code picks its starting step with GetData(1) and advances with GetData(m_selectTutorialData.id + 1). Both guesses tie the runtime flow to the exact numbering of the data: the first step must be id 1, and ids must be contiguous. Nothing in this class enforces or even documents that, and the table has no way to say "next" or "first" itself.

A concrete case: the loaded rows carry ids 1, 2 and 4, because a step with id 3 was removed. Now, GetData(2 + 1) returns null when the player finishes step 2, so step 4 is never reached. With the new lookups, GetNextData(2) returns the row with id 4, and GetNextData(4) returns null, so IsLastData(4) is true and IsLastData(2) is false. A second case: the rows are listed as 3, 1, 2. Now, Datas holds them in that order, so anything that walks the list sees step 3 first. With ordered insertion, Datas holds 1, 2, 3, and GetFirstData returns the row with id 1.

To answer "next" and "first" cheaply, the list should be in ascending id order. I could keep appending and sort once at the end of InsertData, but List.Sort is not stable. If two rows ever share an id, an unstable sort could swap them, and GetData, which returns the first match, might start returning a different row than it does today. Instead, each new row is inserted at the position just after every existing row with an id less than or equal to its own. A small static helper, FindInsertIndex, returns the index of the first row with a larger id, or Datas.Count when there is none. Equal ids therefore keep insertion order, and GetData keeps returning the row it returns today for any id.

The Contains check stays exactly where it is, in front of the insert. Only Add becomes Insert at the computed index, so whatever Contains accepts or skips today is still accepted or skipped. The comment above it still holds, and I add a line that explains the ordered placement. Insertion is linear per row, so a full load is quadratic. A tutorial has a few dozen steps at most, so this is irrelevant, and it matches the linear scan GetData already does.

GetNextData(int id) walks the ordered list and returns the first row whose id is strictly greater than the argument. Because of the ordering, that is the row with the lowest id above it, which skips any gap. Any numeric argument works, including an id that is not in the table at all: GetNextData(0) yields the first step whenever all ids are positive. It returns null past the last row and on an empty table. IsLastData is simply GetNextData(id) == null. I keep it because callers asking "is this the end?" should not have to repeat the null comparison. GetFirstData returns Datas[0], or null when nothing is loaded. It does not index into an empty list.

The comparisons use the id member exactly as GetData already does, comparing it against an int with > instead of ==. That works whichever numeric type the entity's id probably is, and I avoid calling CompareTo so I don't depend on its exact type. No new import is needed. List.Insert comes from System.Collections.Generic, which the file already uses.

Two doc comments must change. The header comment now says the rows are kept ordered by id and can be walked with the first and next lookups. The summary on s_datas now states the ordering and the tie rule. The public Datas property is unchanged in name and type, but its element order is now by id rather than by file order. That is the one difference a caller iterating it could notice, and no current code appears to depend on file order. GetData's signature and results are untouched, so the existing GetData(1) and GetData(id + 1) calls keep working as before until someone switches them over. Switching them is left to those callers.

Edge cases worth a test: an empty table, where GetFirstData and GetNextData both return null and IsLastData is true. Rows loaded out of order, where Datas comes out ascending. A gap, where GetNextData skips it. The last id, where IsLastData is true. Two rows with the same id, where GetData returns the one inserted first, and GetNextData of the id just below them returns that same row.

Reloading is also covered. If loadDatas runs again, new rows that pass the Contains check are placed by id among the existing ones rather than appended at the tail. The list stays ordered across repeated loads, and the next and first lookups remain correct without any separate re-sort step.

@@ -1,7 +1,7 @@
 /*
  * Parses tutorial step rows, each either a touch prompt or a popup. A step holds a screen
- * position, finger rotation, save id and message key. The rows are kept in a static list looked up
- * by id.
+ * position, finger rotation, save id and message key. The rows are kept in a static list ordered
+ * by id, looked up by id, and walked in order with the first/next step lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +58,27 @@
 
     /// <summary>
     /// Static: every TutorialTable instance shares it, and it lasts for the whole run.
+    /// Kept in ascending id order; rows sharing an id stay in the order they were inserted.
     /// </summary>
     static List<TutorialData> s_datas = new List<TutorialData>();
 
     public static List<TutorialData> Datas { get { return s_datas; } }
+
+    /// <summary>
+    /// Position at which a row must go to keep the list in ascending id order.
+    /// A row goes after every row with the same id, so the earlier one still wins in GetData.
+    /// </summary>
+    static int FindInsertIndex(TutorialData data)
+    {
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].id > data.id)
+            {
+                return i;
+            }
+        }
+        return Datas.Count;
+    }
 
     public TutorialTable()
     {
@@ -81,9 +98,10 @@
             {
                 TutorialData newData = new TutorialData(datas[i]);
                 // Rows the list already Contains are skipped, so reloading keeps one copy of each.
+                // New rows are placed by id, so the list stays ordered whatever the file order is.
                 if (!Datas.Contains(newData))
                 {
-                    Datas.Add(newData);
+                    Datas.Insert(FindInsertIndex(newData), newData);
                 }
             }
         }
@@ -100,4 +118,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The step with the lowest id, or null when no rows are loaded.
+    /// </summary>
+    public static TutorialData GetFirstData()
+    {
+        if (Datas.Count == 0)
+        {
+            return null;
+        }
+        return Datas[0];
+    }
+
+    /// <summary>
+    /// The step that follows the given id: the one with the lowest id above it, so gaps in the
+    /// id column are skipped. Returns null when no step follows.
+    /// </summary>
+    public static TutorialData GetNextData(int id)
+    {
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].id > id)
+            {
+                return Datas[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when no step follows the given id.
+    /// </summary>
+    public static bool IsLastData(int id)
+    {
+        return GetNextData(id) == null;
+    }
 }
